Emptying the keyword box on the active alarms page does not bring back the full list: alarms that have no description stay hidden, and a missing keyword makes the filter fail. With no keyword, every loaded alarm should be visible again, since a hidden active alarm can mislead whoever is diagnosing the device. Searching with actual text must work as it does today.

The KeywordFilter setter hands every value to FilterKeyword, and FilterKeyword always installs a "Keyword" predicate, whatever the value is. That predicate requires a non-null Description before it looks for the keyword. For real search text this is right, because an event without a description cannot contain it. For an empty keyword, Contains is true for any text, so the only thing left of the predicate is the null check, and it quietly hides exactly the alarms that have no description. The comment in the setter even records this as a known quirk. A null keyword is worse: Contains throws ArgumentNullException as soon as the predicate meets an event that does have a description.

Take two alarms, one described as "Overload trip" and one whose Description is null. With "over" as the keyword only the first is shown, which is correct and stays so. When the user then deletes the text, the keyword becomes "" and the present predicate still shows only "Overload trip"; afterwards both alarms are shown. With null, the present predicate throws on "Overload trip"; afterwards both alarms are shown as well.

I want an absent keyword to mean that no keyword filter exists, so FilterKeyword calls RemoveFilter("Keyword") and returns when the keyword is null or empty. Relaxing the predicate so that it accepts everything for an empty keyword would also work, but it leaves a filter registered that filters nothing and is still evaluated for each event. RemoveFilter is already there for taking a filter out by name, and it probably refreshes the view as well; that has to be checked, because the list must update as soon as the text is gone. Putting the check in FilterKeyword rather than in the setter keeps the decision next to the predicate it protects.

I deliberately test for null or empty and not for whitespace. A single space is text that can really occur in a description, so it remains a search term and gives the same result as today. Case-insensitive matching also stays, and an event without a description is still left out while real text is being searched. ClearFilters sets the keyword to string.Empty and then calls filters.Clear(), so it still ends with no filters; only its comment, which says that the property adds a predicate, becomes wrong. The comment on the filters dictionary and the one in the setter need the same care. DiagnoseMccbViewModel drives this page through Awake, OnExit and the connection state, and none of those signatures change.

A test should load one described and one undescribed event, set a matching keyword, and then set it to empty and expect both events in the view. The same sequence ending in null should give both events without an exception. It is also worth pinning that a matching keyword excludes the undescribed event, and that setting empty twice in a row is harmless, since the second call finds no "Keyword" entry to take out.

@@ -55,8 +55,8 @@
         private ICollectionView _collectionView;
         /// <summary>
         /// Named predicates that FilterEvents combines with AND. Adding a predicate under an
-        /// existing name replaces the old one, so each keyword change swaps the single "Keyword"
-        /// entry.
+        /// existing name replaces the old one, so each new keyword swaps the single "Keyword"
+        /// entry. An empty keyword removes that entry.
         /// </summary>
         private readonly Dictionary<string, Predicate<Event>> filters = new Dictionary<string, Predicate<Event>>();
         private readonly EventConvertor _eventConverter;
@@ -235,9 +235,8 @@
                 OnPropertyChanged(nameof(KeywordFilter));
                 OnPropertyChanged(nameof(IsClearFilterEnabled));
 
-                // Every set, including a set to empty, reinstalls the "Keyword" predicate. An
-                // empty keyword still hides events whose Description is null, because "".Contains
-                // check only runs on non-null text.
+                // A keyword with text reinstalls the "Keyword" predicate. A null or empty keyword
+                // removes it, so events whose Description is null become visible again.
                 FilterKeyword(_keywordFilter);
             }
         }
@@ -265,10 +264,22 @@
 
         #region Filter Moethods
 
+        /// <summary>
+        /// Limits the list to events whose Description contains the keyword, ignoring case. Without
+        /// a keyword there is nothing to search for, so the list is not limited by keyword at all.
+        /// </summary>
         private void FilterKeyword(string keyword)
         {
+            // Only null and empty count as no keyword. Whitespace can occur in a description, so it
+            // is searched for like any other text.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                RemoveFilter("Keyword");
+                return;
+            }
+
             // The lambda captures the keyword argument, so the filter keeps the value passed at
-            // this call.
+            // this call. Events without a Description cannot match any text and are left out.
             AddFilterAndRefresh("Keyword",
                 eventItem => eventItem.Description != null && eventItem.Description.Contains(keyword, StringComparison.OrdinalIgnoreCase));
         }
@@ -282,8 +293,8 @@
 
         private void ClearFilters()
         {
-            // Setting the property adds a "Keyword" predicate through FilterKeyword. The Clear on
-            // the next line removes it, so no filters are left.
+            // Setting the property to empty removes the "Keyword" predicate through FilterKeyword.
+            // The Clear on the next line removes any other predicate, so no filters are left.
             KeywordFilter = string.Empty;
             filters.Clear();
             OnPropertyChanged(nameof(IsClearFilterEnabled));
